The connector editor's view model holds every choice the user makes: connector, action, connection profile and, for dynamic profiles, a name. Nothing in it says whether those choices add up to something that can be saved. A view can only bind to the separate values, so it cannot disable a save button or point at the field that still needs attention without repeating the rules itself.

The view model should report whether the selection is complete and, if not, which property the user has to fill in next. It should send change notifications as the answer changes. Existing properties and their notifications must keep working as they do.

The view model is a set of independent bindable values. ConnectorId, ConnectorIsValid, ActionTypeId, SelectedConnectionProfileId, IsDynamicConnectionProfile and DynamicConnectionProfileName each have a setter that passes the value to SetProperty or SetValueProperty and does nothing more. The values depend on each other in the user's eyes, but no member puts them together. A view that wants to know whether the editor is ready has to bind to all of them and restate the rules in a converter or a trigger.

The errors object does not fill that gap. It carries messages that somebody raises, such as the one the presenter raises against ConnectorId, and the constructor re-raises its property changes on the view model. An empty dynamic profile name in a freshly opened form is not an error that should be shown in red. It is simply a step the user has not reached. I therefore want a separate, quiet answer and I leave the error path as it is.

A single boolean would be enough for a save button, but it would not say why the button is disabled. The choices have a natural order: the connector comes first, then the action, then the profile, then the name of a dynamic profile. So I compute the name of the first property that is still missing, with an empty string for none, and derive the boolean from it. The two answers then cannot disagree, because only one of them is stored.

The alternative is to let the presenter compute this and push it in, as it probably does for ConnectorIsValid. I prefer the view model here. All the inputs already live in it, and the presenter would have to react to each of them separately. The presenter builds the view model with a parameterless constructor and matches on property names such as ConnectorId and ActionTypeId, so two further names should simply fall past its cases. That its handler ignores unknown names is an assumption worth a quick check.

The connector step needs a non-blank ConnectorId and ConnectorIsValid set to true. An id alone is not enough, because a connector can be chosen and still fail to load, and that is presumably what the flag is for. In both situations the user has to go back to the same field, so both report ConnectorId.

The action step needs more care. The ActionTypes setter already treats more than one entry as the point where there is something to choose, through value?.Count > 1. I follow the same limit: with a null list, an empty list or a single entry the step counts as done, since asking for a choice that does not exist would leave the user stuck. With two or more entries, ActionTypeId has to equal the Value of one of them. This also catches an id left over from a previous connector whose actions are different.

I read the list itself for that test and not HasManyActionTypes. The setter stores the list, raises ActionTypes and only then updates HasManyActionTypes. A listener that sets ActionTypeId during that first notification would trigger my check while the flag still describes the old list. If the new list were null and the flag still true, enumerating it would throw. Testing ActionTypes?.Count directly avoids the stale moment altogether.

For the profile step I require a filled ConnectionProfiles list and a non-blank SelectedConnectionProfileId. The list matters because a retained id means nothing once the profiles have been emptied. I do not check that the id belongs to an item in the list. The presenter probably resolves the id to an item itself, and I would rather not place a second copy of that matching here. The consequence is that an unknown id beside a filled list counts as chosen, and the comment on the helper says so.

The last step applies only when IsDynamicConnectionProfile is true, and then DynamicConnectionProfileName must contain something other than white space. For an ordinary profile the name is ignored, whatever it holds. Switching from a dynamic to an ordinary profile can therefore complete the selection without touching the name.

Take a view model with ConnectorId "files", ConnectorIsValid true, actions "read" and "write", and an empty ActionTypeId. Under the present lines, setting ActionTypeId to "read" updates that one property and nothing tells the view what it means for the whole. Under the new lines the next required property is ActionTypeId before the assignment. Afterwards it is SelectedConnectionProfileId, provided no profile is chosen yet, and the selection is still incomplete.

Continue with a filled profile list, SelectedConnectionProfileId "p1" and IsDynamicConnectionProfile true. With an empty name the answer is DynamicConnectionProfileName. Setting the name to "a" gives an empty string and a complete selection, and both new properties notify. Extending the name to "ab" recomputes the same answer and raises neither of them, so typing causes no stream of extra notifications. Setting it to three spaces brings DynamicConnectionProfileName back.

Each of the setters involved keeps its existing call first and recomputes afterwards. The old notifications therefore still go out with the same names and before anything new. Because listeners run inside that first call, a presenter that loads a connector in response may set several other values before the outer setter finishes. Every nested setter recomputes as well, and the outer one finds either the settled answer or the final difference. Intermediate answers can appear while a load is in progress, which is harmless for an enabled state as long as the last one is right. In the ActionTypes setter the recomputation goes after HasManyActionTypes, so both are settled by then.

The stored answer has to start at ConnectorId, not at an empty string. A new view model has no connector, and nothing recomputes until a setter runs, so an empty start would claim completeness for a blank form. One limit remains: adding items to a list in place passes through no setter, so the answer follows only when one of the setters next recomputes it. The existing HasManyActionTypes has the same limit, and I accept it.

Tests should pin down the fresh state, each step in order, and the jump backwards when ConnectorIsValid turns false on an otherwise complete selection. They should cover null, one and two action types, an ActionTypeId that is not among two actions, an emptied profile list with an id still set, and a blank name with and without a dynamic profile. For notifications, one test should count that completing the last step raises each new property once and that a further character in the name raises neither. Another should set ActionTypeId from inside an ActionTypes handler while the list becomes null, since that is the ordering trap.

@@ -2,7 +2,10 @@
  * Bindable state for the connector editor: connector, profile and action choices plus the two
  * setting lists, whose change notifications the presenter listens to and reloads from. Validation
  * errors live in a DataErrorInfo whose property changes are re-raised on this object, and the
- * IDataErrorInfo members forward to it so WPF bindings can show per-property errors.
+ * IDataErrorInfo members forward to it so WPF bindings can show per-property errors. The choices
+ * are also summed up as a whole: IsSelectionComplete tells whether they can be saved, and
+ * NextRequiredProperty names the first one that is still missing. A missing choice is not an
+ * error and raises none.
  */
 using PriraTor.Desktop.Common;
 using PriraTor.Desktop.Integrations.UI.Wpf;
@@ -32,6 +35,20 @@
         Errors.PropertyChanged += (s, e) => NotifyPropertyChanged(e.PropertyName!);
     }
 
+    // A new view model has no connector, so that is the first thing to ask for.
+    private string _nextRequiredProperty = nameof(ConnectorId);
+
+    /// <summary>
+    /// Name of the first property the user still has to fill in, in the order connector, action,
+    /// profile, dynamic profile name. Empty when nothing is missing.
+    /// </summary>
+    public string NextRequiredProperty => _nextRequiredProperty;
+
+    /// <summary>
+    /// True when every choice the current connector and profile ask for has been made.
+    /// </summary>
+    public bool IsSelectionComplete => _nextRequiredProperty.Length == 0;
+
     /// <summary>
     /// Items are keyed by their Value, so the setter throws on two items with the same value and
     /// turns null into an empty set. Each read of Connectors builds a new list from the dictionary
@@ -52,7 +69,11 @@
     public string ConnectorId
     {
         get => _connectorId;
-        set => SetProperty(ref _connectorId, value);
+        set
+        {
+            SetProperty(ref _connectorId, value);
+            UpdateSelectionState();
+        }
     }
 
     private string _connectorName = string.Empty;
@@ -65,14 +86,22 @@
     public bool ConnectorIsValid
     {
         get => _connectorIsValid;
-        set => SetValueProperty(ref _connectorIsValid, value);
+        set
+        {
+            SetValueProperty(ref _connectorIsValid, value);
+            UpdateSelectionState();
+        }
     }
 
     private string _actionTypeId = string.Empty;
     public string ActionTypeId
     {
         get => _actionTypeId;
-        set => SetProperty(ref _actionTypeId, value);
+        set
+        {
+            SetProperty(ref _actionTypeId, value);
+            UpdateSelectionState();
+        }
     }
 
     private string _actionTypeName = string.Empty;
@@ -96,6 +125,7 @@
                 _actionTypes = value;
                 NotifyPropertyChanged(nameof(ActionTypes));
                 HasManyActionTypes = value?.Count > 1;
+                UpdateSelectionState();
             }
         }
     }
@@ -150,7 +180,11 @@
     public IList<ConnectionProfileItem> ConnectionProfiles
     {
         get => _connectionProfiles;
-        set => SetProperty(ref _connectionProfiles, value);
+        set
+        {
+            SetProperty(ref _connectionProfiles, value);
+            UpdateSelectionState();
+        }
     }
 
     /// <summary>
@@ -161,13 +195,21 @@
     public string SelectedConnectionProfileId
     {
         get => _selectedConnectionProfileId;
-        set => SetProperty(ref _selectedConnectionProfileId, value);
+        set
+        {
+            SetProperty(ref _selectedConnectionProfileId, value);
+            UpdateSelectionState();
+        }
     }
 
     public bool IsDynamicConnectionProfile
     {
         get => _isDynamicConnectionProfile;
-        set => SetValueProperty(ref _isDynamicConnectionProfile, value);
+        set
+        {
+            SetValueProperty(ref _isDynamicConnectionProfile, value);
+            UpdateSelectionState();
+        }
     }
 
     /// <summary>
@@ -178,7 +220,11 @@
     public string DynamicConnectionProfileName
     {
         get => _dynamicConnectionProfileName;
-        set => SetProperty(ref _dynamicConnectionProfileName, value);
+        set
+        {
+            SetProperty(ref _dynamicConnectionProfileName, value);
+            UpdateSelectionState();
+        }
     }
 
 
@@ -186,4 +232,61 @@
 
     string IDataErrorInfo.Error => Errors.Error;
     string IDataErrorInfo.this[string property_name] => Errors[property_name!];
+
+    /// <summary>
+    /// Called at the end of every setter the answer depends on. Notifies only when the answer
+    /// changes, so typing on in a field that is already filled stays silent.
+    /// </summary>
+    private void UpdateSelectionState()
+    {
+        var next = FindNextRequiredProperty();
+        if (next == _nextRequiredProperty)
+        {
+            return;
+        }
+
+        var wasComplete = IsSelectionComplete;
+        _nextRequiredProperty = next;
+        NotifyPropertyChanged(nameof(NextRequiredProperty));
+        if (IsSelectionComplete != wasComplete)
+        {
+            NotifyPropertyChanged(nameof(IsSelectionComplete));
+        }
+    }
+
+    private string FindNextRequiredProperty()
+    {
+        // A chosen connector that is not valid sends the user back to the same field.
+        if (string.IsNullOrWhiteSpace(ConnectorId) || !ConnectorIsValid)
+        {
+            return nameof(ConnectorId);
+        }
+
+        if (IsActionTypeMissing())
+        {
+            return nameof(ActionTypeId);
+        }
+
+        if (IsConnectionProfileMissing())
+        {
+            return nameof(SelectedConnectionProfileId);
+        }
+
+        if (IsDynamicConnectionProfile && string.IsNullOrWhiteSpace(DynamicConnectionProfileName))
+        {
+            return nameof(DynamicConnectionProfileName);
+        }
+
+        return string.Empty;
+    }
+
+    // With fewer than two action types there is nothing to choose. Reads the list and not
+    // HasManyActionTypes, which still describes the old list while ActionTypes is being notified.
+    private bool IsActionTypeMissing()
+        => ActionTypes?.Count > 1 && !ActionTypes.Any(x => x.Value == ActionTypeId);
+
+    // An id kept from before means nothing once the profiles are emptied. Whether the id belongs
+    // to one of the profiles is left to the presenter.
+    private bool IsConnectionProfileMissing()
+        => ConnectionProfiles is not { Count: > 0 } || string.IsNullOrWhiteSpace(SelectedConnectionProfileId);
 }
